When the recorded page removals no longer match what a table job started from, the check stops with a message saying only that the decisions have changed and the page state must be refreshed. In a long PDF the user then has to hunt for the difference. Keep the existing message and exception type, but follow the text with the affected pages: those newly removed and those back in use, as separate groups, numbered from one, with neighbouring pages shown as a range. Keep it short enough to read when very many scattered pages differ. When the check passes or fails must not change.

RequireCurrent takes a policy captured earlier, reads the stored decisions again and compares the two arrays of removed pages as sequences. If they differ it throws an IOException with one fixed sentence. That sentence tells the user to refresh the page state and reassures them that saved searches and selections are kept, but it says nothing about what differs.

The cause is simple: at the moment of the comparison both arrays are in hand, but SequenceEqual reduces them to a yes or no, and the re-read policy is dropped inside the condition. Nothing further along can recover the difference without reading the store again, and by then the decisions may have moved once more. So the pages have to be named right here, from the same read that made the check fail.

Take a policy captured with RemovedPages of [2], while the store now gives [4, 5, 6]. Today that throws the fixed sentence, exactly as a store giving an empty array would. With the change, the same sentence is followed by （新移除：第5-7頁；已恢復：第3頁）. The user learns that three pages went out and one came back, and can judge whether any of them matter to the tables being extracted.

I put the comparison on the policy record, as ChangesUntil, because it concerns two snapshots and needs no store. It returns two arrays: pages removed only in the later policy, and pages removed only in the earlier one. I keep it internal, since the only need today is the failure text. One merged list of differing pages would be shorter, but a newly removed page may cost the user a selection, whereas a restored one does not, so the direction is worth showing.

The outcome of the check must stay the same, and it does because of how removed pages are held: strictly ascending and without duplicates, as I note beside the new method. For two such arrays, having no element missing on either side is the same as being equal in sequence. Two policies of [2] give two empty arrays and no exception; [2] against [2, 3] gives one newly removed page and the exception. Except also yields elements in the order of its first source, so both results remain ascending, which the range building relies on.

Numbering needs care. Retains accepts a page from zero up to but not including PageCount, so the stored numbers are zero-based. A person reading the message probably counts from one, so I add one only when writing the text and leave the arrays alone. It still has to be checked that the rest of the interface counts the same way, because a message that is off by one would be worse than the vague one.

Length is the other concern. A block of neighbouring pages collapses into one range, but a document with every other page removed would not. I therefore stop after eight ranges and finish with the total. If pages 0, 2, 4 and so on up to 38 are newly removed, the text lists 1, 3, 5, 7, 9, 11, 13 and 15, then 等，共20頁. The total counts all pages in that group, not the ones left out, which reads naturally after the list. Each group has its own limit, so a long list of removals cannot hide a short list of restorations.

Both the command-line extraction and the table session code call RequireCurrent right after reading a policy, so they gain the longer text without any work on their side. I append to the existing sentence instead of rewriting it, because the advice in it is still right and something may look for its opening words. Anything comparing the whole message for equality would notice the difference; that is probably nobody, but worth a search. The exception stays an IOException, so handling by type is unaffected. The class comment also gets a few words, since the re-check now names pages.

Tests should pin down an unchanged policy passing silently, a change in only one direction showing only that group, and the mixed case above with its exact suffix. The range code deserves its own cases: a single page, a run that reaches the end of the array, exactly eight ranges with no total, and nine ranges with one. The eight and nine cases matter most, because the total must appear only when pages were really left unlisted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -27,6 +28,13 @@
     public bool Retains(int page) =>
         page >= 0 && page < PageCount && !RemovedPages.Contains(page);
 
+    // Pages whose decision differs in a later policy of the same PDF: those removed since, and
+    // those back in use. RemovedPages is strictly ascending and distinct, so both results are
+    // ascending too, and both are empty exactly when the two policies agree.
+    internal (int[] Removed, int[] Restored) ChangesUntil(PdfTablePagePolicy later) =>
+        (later.RemovedPages.Except(RemovedPages).ToArray(),
+         RemovedPages.Except(later.RemovedPages).ToArray());
+
     // Filters a raw selection down to pages still in use.
     public PdfTablePick[] Retaining(PdfTablePick[] picks)
     {
@@ -46,9 +54,13 @@
 // Read-only view of the per-page keep/remove decisions stored with the job
 // (PageState.Removed). Does NOT own or mutate any of those fields; it only
 // tells callers which pages are still in use, and can re-check a policy
-// against whatever has been recorded by then.
+// against whatever has been recorded by then, naming the pages whose
+// decision differs.
 public sealed class PdfTablePagePolicyStore
 {
+    // Keeps the failure text readable when many scattered pages differ.
+    private const int MaxListedRanges = 8;
+
     private readonly LocalStore _local;
 
     public PdfTablePagePolicyStore(LocalStore local)
@@ -82,7 +94,39 @@
         policy.Validate();
         // Re-reads the stored decisions so a policy captured earlier fails once any page is
         // removed or restored.
-        if (!Read(policy.Fingerprint, policy.PageCount).RemovedPages.AsSpan().SequenceEqual(policy.RemovedPages))
-            throw new IOException("移除頁決定已變更，請更新頁面狀態後接續；已保存搜尋及框選保留。");
+        PdfTablePagePolicy current = Read(policy.Fingerprint, policy.PageCount);
+        (int[] removed, int[] restored) = policy.ChangesUntil(current);
+        if (removed.Length != 0 || restored.Length != 0)
+            throw new IOException("移除頁決定已變更，請更新頁面狀態後接續；已保存搜尋及框選保留。" +
+                DescribeChanges(removed, restored));
+    }
+
+    // Names only the groups that have pages, e.g. （新移除：第5-7頁；已恢復：第3頁）.
+    private static string DescribeChanges(int[] removed, int[] restored)
+    {
+        List<string> groups = [];
+        if (removed.Length != 0)
+            groups.Add("新移除：" + ListPages(removed));
+        if (restored.Length != 0)
+            groups.Add("已恢復：" + ListPages(restored));
+        return "（" + string.Join("；", groups) + "）";
+    }
+
+    // Takes ascending zero-based pages and writes them one-based, joining neighbours into ranges.
+    private static string ListPages(int[] pages)
+    {
+        List<string> ranges = [];
+        int listed = 0;
+        while (listed < pages.Length && ranges.Count < MaxListedRanges)
+        {
+            int first = pages[listed];
+            int last = first;
+            while (++listed < pages.Length && pages[listed] == last + 1)
+                last++;
+            ranges.Add(first == last ? $"{first + 1}" : $"{first + 1}-{last + 1}");
+        }
+        string text = "第" + string.Join("、", ranges) + "頁";
+        // The total is given only when some pages were left out of the list.
+        return listed < pages.Length ? text + $"等，共{pages.Length}頁" : text;
     }
 }
